When something throws in the resource form's double-click or resize handlers, the cleanup is incomplete. If loading the form fails in the after-event of a double-click on the attachment path column, `ResourceForm.IsFileDialogDisplayed` stays set. The next double-click on a row that already has a path is then treated as a new file choice and puts the form in update mode. A failed label lookup or unfreeze during a resize leaves COM wrappers unreleased. A failed freeze is still followed by an unfreeze. After any such failure, no state should be left behind, and the original exception should still reach the caller.

The two double-click handlers cooperate through a static flag, `ResourceForm.IsFileDialogDisplayed`. The before-event sets it to true when the clicked row has no path, and the after-event is meant to consume it. Today the after-event only clears the flag inside the `if` that follows `CreateDocument` and `LoadFromForm`. If either of those calls throws, control goes straight to the cleanup and the flag keeps its value of true. The existing comment says that clearing it stops a later double-click from reusing it, but that promise only holds when the load succeeds.

A concrete sequence shows the effect. Suppose row 3 has no path and row 1 has one. A double-click on row 3 sets the flag to true, and then `LoadFromForm` throws in the after-event, so the flag is still true. The user then double-clicks row 1. The before-event returns early because the row has a path, and it neither sets nor clears the flag. The after-event finds the old true value, selects line 0, sees a non-empty path, and goes on to rewrite it and switch the form to update mode, although no file was chosen for that row.

The fix is to copy the flag into a local variable and clear the static at the very start of the after-event, before `itemEvent.CurrentForm` is read and before anything is loaded. The later condition then tests the local copy. In the sequence above, the failed event on row 3 has already set the static to false, so the event on row 1 reads false and skips the branch that rewrites the path. In the normal case the local holds true and the branch runs as it does now.

I could instead clear the flag at the start of the before-event. That would also protect row 1, but it would leave the static true from the failure until the next double-click on that column, and any other code that reads it would see a wrong value in the meantime. Clearing it in a `finally` block would work too, but it would have to come before the unfreeze, because the unfreeze can itself throw. Taking the value once at the top does not depend on any ordering further down.

This choice has one small side effect. During `LoadFromForm` in the after-event, the static is now false where it used to be true. The loader probably does not read a flag that belongs to the resource form, but that is worth checking before the change goes in. An after-event that never arrives is a different matter: nothing in this handler can clear the flag then, and I am not trying to cover that case here.

The before-event has a narrower version of the same problem. It sets the flag as the last statement of the `try`, and then the `finally` block calls `Freeze(false)`. If that call throws, the event fails with the flag already set. I move the assignment below the `finally` block. The path case still leaves through its `return`, so the assignment is reached only for a row without a path and only after the form has been unfrozen successfully. On success the flag ends up true, exactly as before.

All three handlers call `Freeze(true)` as a statement inside the `try` whose `finally` calls `Freeze(false)`. If the freeze itself throws, the form is asked to undo a freeze that never took effect. That second call probably fails for the same reason as the first, and in C# an exception thrown from a `finally` block replaces the one in flight. The caller would then see an unfreeze error instead of the freeze error. Placing `Freeze(true)` directly before the `try` fixes this, and every freeze that succeeds is still paired with exactly one unfreeze.

The resize handler has a gap in releasing its COM objects. It fetches the `Items` collection and four labels before its `try` begins. If the last lookup, `WarningLbl`, throws, the collection and the three labels already fetched are never passed to `Memory.ReleaseComObject`. The present `finally` has a second weakness: `Freeze(false)` comes first, so if it throws, all five releases are skipped. The comment there only promises cleanup when positioning throws, and that is indeed the only case it covers.

I solve both with two nested blocks. The outer `try` starts before the first lookup and its `finally` does nothing but release. The inner one surrounds the positioning and its `finally` does nothing but unfreeze. The five variables start as null, and each is released only if it was assigned. With the `WarningLbl` failure, `item4` is null and the other four are released, and then the lookup exception continues to the caller. I keep the null checks inline because I do not want to rely on how `Memory.ReleaseComObject` treats null.

The positioning arithmetic moves one level deeper but is otherwise unchanged. With `Dim1Lbl` at top 100 and height 15, and `Dim2Lbl` at top 120, the gap is 5 and `DisRuleLbl` goes to 80 both before and after. `WarningLbl` still gets a `Left` of 10. The order of the releases also stays the same, and they still happen after the form is unfrozen.

I deliberately add no `catch`. Swallowing an exception here would hide a failed load from the user, and wrapping it would change the type that whatever dispatches these events receives. The aim is that a failure is reported as it is today, but with nothing left behind. The one intended difference in the reported error is that a failed freeze is no longer followed by an unfreeze that could replace it. The file's header comment and the comment on the releases need updating, because both should describe the new guarantees.

Tests should pin down the failure paths. One should make the load throw in the after-event, then check that the flag is false and that a following double-click on a row with a path does not change the form's mode. Another should fail the freeze and check that no unfreeze follows. For the resize, one test should fail the fourth label lookup and expect four releases, and another should fail the unfreeze and expect five. A plain successful double-click on an empty row should still leave the flag true after the before-event and false after the after-event.

@@ -3,7 +3,9 @@
  * moves labels after a resize. The before-event loads the form into a resource document and sets
  * the static ResourceForm.IsFileDialogDisplayed flag only when the clicked row has no path. The
  * after-event consumes that flag, rewrites any path now present, switches the form to update mode
- * and writes the document back to the form.
+ * and writes the document back to the form. The flag is consumed before anything is loaded, so a
+ * failed after-event does not leave it set for the next double-click. Exceptions are not caught
+ * here: the handlers only undo their own state and let the error reach the caller.
  */
 using System;
 using CylaLia.ProcessForce.UI.Forms.Custom.Resource;
@@ -27,9 +29,10 @@
 			{
 				Form currentForm = itemEvent.CurrentForm;
 				IResource resource;
+				// Frozen outside the try, so a failed freeze is not followed by an unfreeze.
+				currentForm.Freeze(true);
 				try
 				{
-					currentForm.Freeze(true);
 					resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fsResource_AR);
 					((object)resource as UIUDOBean).LoadFromForm(currentForm, true);
 					resource.Attachments.SetCurrentLine(itemEvent.Row - 1);
@@ -40,12 +43,14 @@
 						// finally block still unfreezes the form.
 						return;
 					}
-					ResourceForm.IsFileDialogDisplayed = true;
 				}
 				finally
 				{
 					currentForm.Freeze(false);
 				}
+				// Reached only for a row without a path, and only once the form is unfrozen, so a
+				// before-event that throws never sets the flag.
+				ResourceForm.IsFileDialogDisplayed = true;
 			}
 		}
 
@@ -53,18 +58,19 @@
 		{
 			if (itemEvent.ItemUID == "rscAttMtx" && itemEvent.ColUID == "fpathCol")
 			{
+				// Only the before-event sets this flag, for an empty row; clearing it before any
+				// call that can throw stops a later double-click from reusing it.
+				bool isFileDialogDisplayed = ResourceForm.IsFileDialogDisplayed;
+				ResourceForm.IsFileDialogDisplayed = false;
 				Form currentForm = itemEvent.CurrentForm;
 				IResource resource;
+				currentForm.Freeze(true);
 				try
 				{
-					currentForm.Freeze(true);
 					resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fsResource_AR);
 					((object)resource as UIUDOBean).LoadFromForm(currentForm, true);
-					// Only the before-event sets this flag, for an empty row; clearing it here
-					// stops a later double-click from reusing it.
-					if (ResourceForm.IsFileDialogDisplayed)
+					if (isFileDialogDisplayed)
 					{
-						ResourceForm.IsFileDialogDisplayed = false;
 						resource.Attachments.SetCurrentLine(itemEvent.Row - 1);
 						if (!string.IsNullOrEmpty(resource.Attachments.U_FullPath))
 						{
@@ -97,29 +103,56 @@
 			Form currentForm = itemEvent.CurrentForm;
 			formRestoreAdjHelper.OnFormResize(currentForm, ref itemEvent);
 			formresizer.Resize(ref currentForm);
-			Items items = currentForm.Items;
-			Item item = items.Item("DisRuleLbl");
-			Item item2 = items.Item("Dim1Lbl");
-			Item item3 = items.Item("Dim2Lbl");
-			Item item4 = items.Item("WarningLbl");
+			Items items = null;
+			Item item = null;
+			Item item2 = null;
+			Item item3 = null;
+			Item item4 = null;
 			try
 			{
+				items = currentForm.Items;
+				item = items.Item("DisRuleLbl");
+				item2 = items.Item("Dim1Lbl");
+				item3 = items.Item("Dim2Lbl");
+				item4 = items.Item("WarningLbl");
 				currentForm.Freeze(true);
-				// Places DisRuleLbl above Dim1Lbl with the gap found between Dim1Lbl and Dim2Lbl,
-				// using Dim1Lbl's height: tops 100 and 120 with height 15 give gap 5 and top 80.
-				int labelGap = item3.Top - item2.Top - item2.Height;
-				item.Top = item2.Top - item2.Height - labelGap;
-				item4.Left = 10;
+				try
+				{
+					// Places DisRuleLbl above Dim1Lbl with the gap found between Dim1Lbl and Dim2Lbl,
+					// using Dim1Lbl's height: tops 100 and 120 with height 15 give gap 5 and top 80.
+					int labelGap = item3.Top - item2.Top - item2.Height;
+					item.Top = item2.Top - item2.Height - labelGap;
+					item4.Left = 10;
+				}
+				finally
+				{
+					currentForm.Freeze(false);
+				}
 			}
 			finally
 			{
-				currentForm.Freeze(false);
-				// Releases each item's COM wrapper and the collection even if positioning throws.
-				Memory.ReleaseComObject(item4);
-				Memory.ReleaseComObject(item);
-				Memory.ReleaseComObject(item2);
-				Memory.ReleaseComObject(item3);
-				Memory.ReleaseComObject(items);
+				// Releases every COM wrapper obtained so far, even if a lookup, the positioning or
+				// the unfreeze throws; a wrapper whose lookup was not reached or failed is null.
+				if (item4 != null)
+				{
+					Memory.ReleaseComObject(item4);
+				}
+				if (item != null)
+				{
+					Memory.ReleaseComObject(item);
+				}
+				if (item2 != null)
+				{
+					Memory.ReleaseComObject(item2);
+				}
+				if (item3 != null)
+				{
+					Memory.ReleaseComObject(item3);
+				}
+				if (items != null)
+				{
+					Memory.ReleaseComObject(items);
+				}
 			}
 		}
 	}
